The PLD buffer collection should only know the buffers of the current project. Today, initializing it again keeps the names from the earlier project, so an old name still reaches an old manager and a shared name makes initialization throw. A buffer setting that uses one name twice also throws partway through, leaving the collection half filled.

After initialization only the current setting's buffers should be reachable. Repeated names should be reported as an error naming them, with no buffers loaded. Using an unknown buffer name should still raise KeyNotFoundException, but say which name failed and which buffers exist.

The collection's whole job is to turn a buffer name into the right PLDBufferManager, so the question I start from is which names it accepts and when. Right now the answer depends on history. initialize clears UserDataProcessTable but not _bufferManagerTable, and the comment above the loop admits it: names added by an earlier initialize stay in the table. The two tables are meant to describe the same set of buffers, and after a second initialize they no longer do.

There are two ways this goes wrong. If the second project has only new names, the old ones survive beside them and can still be used. If it shares a name with the first, Dictionary.Add throws on the duplicate key, as the same comment says. The second is loud but misleading, because the setting being loaded is perfectly valid. The first is quieter and worse, since an operation on a stale name succeeds against a manager that belongs to a project no longer open.

A concrete case: the first project has buffers Flash and Eeprom, and the collection is then initialized for a project whose only buffer is Sram. Under the present lines the manager table holds all three, and getBufferManager("Flash") hands back the old manager. With both tables cleared up front, the table holds Sram alone, and the same call throws KeyNotFoundException with the text: Buffer "Flash" not found, the current project has: Sram. If the second project also has a Flash buffer, the present code throws on the duplicate key, while the new code simply builds a new manager for it.

I clear the manager table right next to the process table, before the setting is checked. Clearing it just ahead of the loop would fix the valid case but leave old managers reachable when the setting is not a PLDBufferSetting, while the process table is already empty. Keeping the two together gives one rule that is easy to state: whatever initialize does next, it starts from nothing.

An alternative would be to assign through the indexer in the loop instead of using Add, so that a later entry overwrites an earlier one. That would stop the exception on a second initialize, but it would still leave names the new project lacks. It would also hide a genuine fault, because two buffers with the same name inside one setting would collapse into a single manager without a word. I want that case reported, not absorbed.

Repeated names inside one setting are the second gap. The present comment says names must be unique and leaves enforcement to Dictionary.Add. Since managers are built one at a time in the loop, the exception arrives after the earlier buffers have gone in. For a setting listing Flash, Eeprom, Flash, the failure comes at the third entry, with the first two already in place. The caller gets an exception about a key and a collection that is partly usable.

So I check the names before building any manager. findRepeatedBufferNames walks the setting once, collects every name that occurs more than once, and lists each only once however often it recurs. For Flash, Eeprom, Flash the new code calls ErrorManager.fail with "Buffer names must be unique, repeated: Flash" and returns with both tables empty. Listing all repeated names at once spares whoever maintains the project file from fixing them one by one.

Going through ErrorManager.fail changes what a caller sees for this input: the duplicate-key exception from Dictionary.Add is replaced by whatever fail does. I have to check whether fail throws or only reports, but the return after it makes the outcome right either way, because no manager is built. The comparison is the default string comparison in both the set and the dictionary, so names that differ only in case remain two separate, valid buffers.

The third part is the lookup itself. Each operation that reaches a manager by name uses the raw indexer, and a name that is absent gives the framework's generic KeyNotFoundException. Depending on the runtime that message may not contain the key, and it never lists the alternatives. Once stale names stop resolving, callers holding an old name will meet this exception where they used to get an old manager, so the message needs to explain itself.

I route these lookups through one private method, lookUpBufferManager. It keeps the exception type, so any existing catch of KeyNotFoundException still works, and only the text changes. When the table is empty it says that no PLD buffer is initialized instead of printing an empty list, which covers both a call made before initialize and one made after a rejected setting. Returning null or false from the individual operations would be the other option, but false from downloadUserData would probably be read as a failed download, and the void methods would silently drop the request.

A few details stay deliberately as they are. checkUserDataSize still reads the file length before it looks up the buffer, so a missing file is still noticed first when both arguments are bad. TryGetValue rejects a null name with ArgumentNullException, just as the indexer does. setUserData now looks the manager up once and uses it for both the assignment and the optional checksum, in the same order as before.

On the caller side, PLDBufferOptionControl loops over BufferManagerTable and also indexes into it by name, so it should see only the current project's buffers after a second initialize. Its own indexing goes against the returned dictionary and so does not gain the new message, which I accept. BufferManagerCollection creates the object with the parameterless constructor, and that is untouched. It may well create a fresh collection for each project, in which case the stale-name path is rare, but initialize is public and should not depend on that.

One thing to check is whether a manager dropped by the clear may still be calculating a checksum in the background. The collection no longer refers to it, so its result cannot be fetched by name, but if it raises events a listener could still hear from it. That is probably harmless and would be a matter for the manager, not for this table. Comments that describe the old behaviour, including the one at the top, have to change along with the code.

Tests should pin down the transitions more than the single calls. Initialize with Flash and Eeprom, then with Sram, and expect exactly one manager and one process entry. Initialize twice with the same setting and expect no exception. Initialize with an unsupported setting after a good one and expect no managers. Use a setting with Flash twice and expect both tables empty with the name reported, allowing for how fail behaves. Finally, ask for an unknown name on a filled and on an empty collection, and check the exception type, the requested name and, where there are any, the known names.

@@ -2,9 +2,11 @@
  * Holds one PLDBufferManager per PLD buffer of the current project, keyed by buffer name, and
  * routes each buffer operation to the matching manager. initialize must run first: it builds the
  * managers from the project's PLD buffer setting and marks each buffer as not yet processed in
- * UserDataProcessTable. Every per-buffer method looks the name up with the dictionary indexer, so
- * a name not in the table throws KeyNotFoundException. The remaining methods check user data files
- * on disk or pass source-file check values on to a manager's check code.
+ * UserDataProcessTable. Running it again replaces the buffers of the earlier project, and a setting
+ * that is unsupported or repeats a buffer name leaves the collection empty. Operations that reach a
+ * manager by name share one lookup, which throws KeyNotFoundException for a name outside the
+ * current project and lists the names that exist. The remaining methods check user data files on
+ * disk or pass source-file check values on to a manager's check code.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,9 @@
 
             PLDBufferSetting bufferSetting = this.ProjectManager.CurrentProject.BufferSetting as PLDBufferSetting;
 
-            // The process table is cleared before the setting is checked, so an unsupported
-            // setting leaves it empty.
+            // Both tables are cleared before the setting is checked, so buffers of an earlier
+            // project can no longer be reached and an unsupported setting leaves both empty.
+            this._bufferManagerTable.Clear();
             this.UserDataProcessTable.Clear();
 
             if (bufferSetting == null)
@@ -62,9 +65,17 @@
                 return;
             }
 
-            // Buffer names must be unique, as Dictionary.Add throws on a duplicate key. The
-            // manager table itself is not cleared here, so names added by an earlier initialize
-            // stay in it.
+            // Buffer names must be unique, as they are the keys of both tables. Repeated names are
+            // reported before any manager is built, so the tables stay empty instead of being
+            // filled up to the first repeated name.
+            List<string> repeatedNames = this.findRepeatedBufferNames(bufferSetting);
+
+            if (repeatedNames.Count > 0)
+            {
+                ErrorManager.fail("Buffer names must be unique, repeated: " + string.Join(", ", repeatedNames.ToArray()));
+                return;
+            }
+
             foreach (PLDBufferInfo item in bufferSetting.BufferInfoList)
             {
                 PLDBufferManager bufferMngr = new PLDBufferManager(item);
@@ -83,22 +94,24 @@
 
         public override bool downloadUserData(string bufferNamer, string userDataFilePath)
         {
-            return this._bufferManagerTable[bufferNamer].downloadUserData(userDataFilePath);
+            return this.lookUpBufferManager(bufferNamer).downloadUserData(userDataFilePath);
         }
 
         public override void deleteUserData(string bufferName)
         {
-            this._bufferManagerTable[bufferName].deleteUserData();
+            this.lookUpBufferManager(bufferName).deleteUserData();
         }
 
         public override void setUserData(string bufferName, string userDataFilePath, bool enableCalculateChecksum)
         {
-            this._bufferManagerTable[bufferName].setUserData(userDataFilePath);
+            PLDBufferManager bufferManager = this.lookUpBufferManager(bufferName);
+
+            bufferManager.setUserData(userDataFilePath);
 
             // The checksum is started only after setUserData has run, since the manager's
             // calculateChecksum does nothing while its user data path is empty.
             if (enableCalculateChecksum)
-                this._bufferManagerTable[bufferName].calculateChecksum();
+                bufferManager.calculateChecksum();
         }
 
         public override void setUserData(string bufferName, string userDataFilePath, bool enableCalculateChecksum, bool doSwap)
@@ -112,7 +125,7 @@
 
         public override void cancelImportUserData(string bufferName)
         {
-            this._bufferManagerTable[bufferName].cancelImportUserData();
+            this.lookUpBufferManager(bufferName).cancelImportUserData();
         }
 
         /// <summary>
@@ -125,7 +138,7 @@
 
             ulong sourceFileSize = (ulong)fileInfo.Length;
 
-            ulong compareFileSize = this._bufferManagerTable[bufferName].PLDBufferInfo.LengthInByte;
+            ulong compareFileSize = this.lookUpBufferManager(bufferName).PLDBufferInfo.LengthInByte;
 
             if (sourceFileSize > compareFileSize)
             {
@@ -184,17 +197,17 @@
 
         public override BufferManager getBufferManager(string bufferName)
         {
-            return this._bufferManagerTable[bufferName];
+            return this.lookUpBufferManager(bufferName);
         }
 
         public override void setcustomCheckCode(string bufferName, CustomCheckCode customCheckCode, CalculateCheckCodeResult result)
         {
-            this._bufferManagerTable[bufferName].setCustomCheckCode(customCheckCode, result);
+            this.lookUpBufferManager(bufferName).setCustomCheckCode(customCheckCode, result);
         }
 
         public override void setUserDataOriginPath(string bufferName, string userDataFileSource)
         {
-            this._bufferManagerTable[bufferName].setUserDataOriginPath(userDataFileSource);
+            this.lookUpBufferManager(bufferName).setUserDataOriginPath(userDataFileSource);
         }
 
         /// <summary>
@@ -203,32 +216,82 @@
         /// </summary>
         public override void setSourceFile_TotalSum(string bufferName, string sourcefile_totalsum)
         {
-            this._bufferManagerTable[bufferName].CheckCode.setSourceFile_Totalsum = sourcefile_totalsum;
+            this.lookUpBufferManager(bufferName).CheckCode.setSourceFile_Totalsum = sourcefile_totalsum;
         }
 
         public override void setSourceFile_CRC16(string bufferName, string sourcefile_crc16)
         {
-            this._bufferManagerTable[bufferName].CheckCode.setSourceFile_CRC16 = sourcefile_crc16;
+            this.lookUpBufferManager(bufferName).CheckCode.setSourceFile_CRC16 = sourcefile_crc16;
         }
 
         public override void setSourceFile_CRC32(string bufferName, string sourcefile_crc32)
         {
-            this._bufferManagerTable[bufferName].CheckCode.setSourceFile_CRC32 = sourcefile_crc32;
+            this.lookUpBufferManager(bufferName).CheckCode.setSourceFile_CRC32 = sourcefile_crc32;
         }
 
         public override void setSourceFile_CRC16_32(string bufferName, string sourcefile_crc16_32)
         {
-            this._bufferManagerTable[bufferName].CheckCode.setSourceFile_CRC16_32 = sourcefile_crc16_32;
+            this.lookUpBufferManager(bufferName).CheckCode.setSourceFile_CRC16_32 = sourcefile_crc16_32;
         }
 
         public override void setSourceFile_MD5(string bufferName, string sourcefile_md5)
         {
-            this._bufferManagerTable[bufferName].CheckCode.setSourceFile_MD5 = sourcefile_md5;
+            this.lookUpBufferManager(bufferName).CheckCode.setSourceFile_MD5 = sourcefile_md5;
         }
 
         public override void setSourceFile_SHA256(string bufferName, string sourcefile_sha256)
         {
-            this._bufferManagerTable[bufferName].CheckCode.setSourceFile_SHA256 = sourcefile_sha256;
-        }
+            this.lookUpBufferManager(bufferName).CheckCode.setSourceFile_SHA256 = sourcefile_sha256;
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the manager behind a buffer name. A name outside the current project throws
+        /// KeyNotFoundException, with the failed name and the existing names in the message.
+        /// </summary>
+        private PLDBufferManager lookUpBufferManager(string bufferName)
+        {
+            PLDBufferManager bufferManager;
+
+            if (this._bufferManagerTable.TryGetValue(bufferName, out bufferManager))
+            {
+                return bufferManager;
+            }
+
+            // The table is empty before initialize and after a buffer setting was rejected, so
+            // there are no names to list.
+            if (this._bufferManagerTable.Count == 0)
+            {
+                throw new KeyNotFoundException(string.Format("Buffer \"{0}\" not found, no PLD buffer is initialized", bufferName));
+            }
+
+            string knownNames = string.Join(", ", this._bufferManagerTable.Keys.ToArray());
+
+            throw new KeyNotFoundException(string.Format("Buffer \"{0}\" not found, the current project has: {1}", bufferName, knownNames));
+        }
+
+        /// <summary>
+        /// Returns each name that more than one buffer of the setting uses, listed once however
+        /// often it recurs. The list is empty when all names are unique.
+        /// </summary>
+        private List<string> findRepeatedBufferNames(PLDBufferSetting bufferSetting)
+        {
+            HashSet<string> seenNames = new HashSet<string>();
+            List<string> repeatedNames = new List<string>();
+
+            foreach (PLDBufferInfo item in bufferSetting.BufferInfoList)
+            {
+                // HashSet.Add returns false when the name was already seen.
+                if (!seenNames.Add(item.Name) && !repeatedNames.Contains(item.Name))
+                {
+                    repeatedNames.Add(item.Name);
+                }
+            }
+
+            return repeatedNames;
+        }
+
+        #endregion
     }
 }
